The invitation level only hands over to the pigeon view once exactly five tools are finished. A level set up with fewer tools, with some bars and tools left empty in the inspector, therefore never reaches the pigeon view. That is odd, because unlocking the icons already skips empty bars. Designers should be able to switch on a per-level option so that only the tools actually set up, with both a bar and a tool, must be finished. Existing levels must keep needing all five.

Today the controller decides that the level is complete in `GoToPigeonView`, with the test `toolsFinishedCount == 5`. `FinishTool` calls it after every finish action. It finds the active tool by comparing the first child of `m_secondContent` against the five bars. It finishes the matching tool, and the base class probably increments `toolsFinishedCount` as a result. The five is a literal. Nothing ties it to how many bars and tools the level really has.

The rest of the class already tolerates a partial setup. `UnlockToolIcons` skips an unassigned bar through `if (icons)`. In `FinishTool`, an unassigned bar simply never equals the first child, so no tool behind it is ever finished. A designer can build a level with three of the five pairs filled in, and everything works until the end. Then the count stops at 3, the comparison with 5 is never true, and the view never changes.

I want this to be an opt-in public field, `requireOnlyAssignedTools`, which defaults to false. Always counting the assigned tools would be simpler, but it would quietly change existing scenes. A scene with all five assigned gives the same answer either way. A scene that has a bar missing by mistake would start switching early, and that hides the setup error. The default keeps the literal five. The other obvious route is a public integer for the required count, but that duplicates information the inspector already holds and can drift out of sync with the assigned references. Deriving the number from the references avoids that.

The count lives in a new `RequiredToolsCount` method. It returns 5 when the option is off. Otherwise it counts the pairs for which `IsToolAssigned(bar, tool)` holds. A pair counts only when both the bar and the tool are set. A tool with no bar can never become active in `FinishTool`, so counting it would make the level impossible to finish. A bar with no tool would throw when its turn comes, so it should not be counted either. `IsToolAssigned` uses Unity's implicit bool on both objects, the same way `UnlockToolIcons` tests its bar, so destroyed objects count as missing too.

One edge case needs a guard. With the option on and nothing assigned, the required count is 0. `toolsFinishedCount` probably starts at 0, so the equality would already hold on the first finish action, and the pigeon view would open for a level that has no tools. The condition therefore becomes `required > 0 && toolsFinishedCount == required`. I keep the equality rather than `>=`, so the switch still fires once, at the moment the count reaches the target, as it does now.

Two examples make the behaviour concrete. First, the option is off and all five pairs are assigned, which is the current setup of every scene and of the level tests. The required count is 5, and the switch happens when `toolsFinishedCount` becomes 5, exactly as now. Second, the option is on, and only the colour, style and seal pairs are assigned, with the shade and character bars and tools left null. Under the present lines the count reaches 3, fails `3 == 5` on every later call, and the level is stuck. Under the new lines `RequiredToolsCount` returns 3, so on the third finish the page manager's `pageViewController.ChangeView()` runs and `firstBar` is hidden.

Some comments become false with this change. The header describes a check for "all five". The comment in `FinishTool` speaks of "the five-tool check". The comment above the condition in `GoToPigeonView` states the count of five. All three need to describe the required count instead. Public names stay as they are. `UnlockDecorations` is untouched, and the level tests still get a component whose five tool and bar fields they assign directly, with the default that keeps their expectations.

A test should pin down several cases. With the default, four finished tools do not change the view and the fifth does. With the option on and three full pairs, the view changes on the third finish. A pair with a bar but a null tool is not counted. With the option on and nothing assigned, the view never changes.

@@ -1,8 +1,10 @@
 /*
  * Holds the invitation level's UI: five icon bars and five matching tools. While enabled,
  * FinishTool is the base class's finish action. It finds the active tool by which bar is the first
- * child of m_secondContent, finishes that tool and then checks whether all five are done to hand
- * over to the pigeon view. UnlockDecorations unlocks the icons in every bar.
+ * child of m_secondContent, finishes that tool and then checks whether all required tools are done
+ * to hand over to the pigeon view. All five are required unless requireOnlyAssignedTools is set,
+ * in which case only the tools whose bar and tool are both assigned count. UnlockDecorations
+ * unlocks the icons in every bar.
  */
 using UnityEngine;
 
@@ -18,6 +20,9 @@
     public BaseTool shadeTool;
     public BaseTool characterTool;
     public BaseTool sealTool;
+    // When true, the pigeon view needs only the tools whose bar and tool are both assigned, so a
+    // level can use fewer than five. When false, all five must be finished.
+    public bool requireOnlyAssignedTools = false;
 
     protected override void OnEnable()
     {
@@ -55,7 +60,7 @@
     private void FinishTool()
     {
         // m_secondContent needs at least one child here. If no bar matches, no tool finishes, but
-        // the five-tool check still runs.
+        // the completion check still runs.
         if (m_secondContent.GetChild(0) == colorIconsBar)
         {
             colorTool.FinishTool();
@@ -77,12 +82,50 @@
 
     private void GoToPigeonView()
     {
-        // The switch happens once the base count equals 5, one per tool, and then the first bar is
-        // hidden.
-        if (toolsFinishedCount == 5)
+        // The switch happens once the base count equals the required count (five, or the number
+        // of assigned tools when requireOnlyAssignedTools is set), and then the first bar is
+        // hidden. A level with no assigned tools never switches.
+        int required = RequiredToolsCount();
+        if (required > 0 && toolsFinishedCount == required)
         {
             InvitationPageManager.Instance.pageViewController.ChangeView();
             firstBar.gameObject.SetActive(false);
         }
     }
+
+    private int RequiredToolsCount()
+    {
+        if (!requireOnlyAssignedTools)
+        {
+            return 5;
+        }
+        int count = 0;
+        if (IsToolAssigned(colorIconsBar, colorTool))
+        {
+            count++;
+        }
+        if (IsToolAssigned(styleIconsBar, styleTool))
+        {
+            count++;
+        }
+        if (IsToolAssigned(shadeIconsBar, shadeTool))
+        {
+            count++;
+        }
+        if (IsToolAssigned(characterIconsBar, characterTool))
+        {
+            count++;
+        }
+        if (IsToolAssigned(sealIconsBar, sealTool))
+        {
+            count++;
+        }
+        return count;
+    }
+
+    private bool IsToolAssigned(Transform icons, BaseTool tool)
+    {
+        // A tool counts only with its bar, since FinishTool finds the tool through the bar.
+        return icons && tool;
+    }
 }
